The friend search panel accepts a nickname only when its weighted length is in the allowed window, with ASCII letters and digits counting 1 and every other character counting 2. Nothing tells the player this before they press Find, so a mixed Korean and English name is guesswork. While the player types, the panel should show the current weighted length beside the allowed range, and its colour should tell whether that length would be accepted. An empty field should look neutral. The display must be optional and assigned in the Inspector, with adjustable colours; panels without it, and the search itself, must behave as they do now.

The length rule for a nickname lives entirely inside FindBtnClick. That method walks over friendInput.text one character at a time, adds 1 or 2 to regexCount, and further down compares the total with MIN_NICK_LENGTH and MAX_NICK_LENGTH. The total is a local variable, so it exists only for the length of a button press and nothing else in the class can read it.

That makes the rule hard for a player to discover. The window runs from 4 to 8, but it is measured in weights and not in characters, so the number of letters on screen is not the number being tested. Four Hangul syllables weigh 8 and fit, while five weigh 10 and do not. Four Latin letters just reach the minimum, but two Hangul syllables reach it as well. Someone mixing both scripts has to work out a rule that is never stated.

The panel already has everything it needs to state it. The input field is a public member, the limits are constants, and Update is an empty method that runs every frame. What is missing is a place to draw the number and a way to compute it outside the button handler. So I add an optional UILabel, and I move the counting loop and the range comparison into small private methods that both the button and the label use.

Sharing those methods is the main point of the design. I could leave the loop where it is and write a second count for the label, but then the display could drift away from the check the next time someone adjusts the weights. A counter that shows green for a name the button then rejects for its length is worse than no counter. With GetNickLength and IsNickLengthAllowed each defined once, the label and the button cannot disagree about the same text.

The loop moves without any change in meaning. It still takes one character at a time, still asks IsRegexEnglishNumber about it, and still adds 1 on the negated branch and 2 on the other. The name of that helper reads backwards compared with how it is used, which is tempting to tidy, but it has nothing to do with this need, so I leave it alone and carry the branch comments along with the loop.

Take "abc" first. Under the present lines the player sees only the text until Find is pressed; regexCount then comes to 3, the comparison with 4 fails, and no request goes out. Under the new lines the label already reads "3 (4-8)" in the error colour while the player is typing. Pressing Find still computes 3 and still does not send. Adding a digit to make "abc1" turns the label to "4 (4-8)" in the accepted colour, and 4 passes the check as it does today.

Now take five Hangul syllables. Today the weight is 10, which the player learns of only through a rejected press. With the label it reads "10 (4-8)" in the error colour as soon as the fifth syllable is in the field, and deleting one brings it to "8 (4-8)" in the accepted colour. I show both ends of the range and not just the maximum, because a lone "3/8" in red would not explain that the name is too short.

The empty field needs its own treatment. Its weight is 0, which is outside the window, so a plain two-colour rule would greet the player with an error colour before they have done anything. I keep the colour the label has in the scene, read once in Start, and use it for weight 0. Since every character adds at least 1, a weight of 0 can only mean an empty field, so no extra string test is needed there. The button still refuses an empty nickname through the branch it already has.

For the timing I compare the text with the last one shown and return early when they match. The count runs a regular expression on each character and the label text is built with string.Format, and repeating both every frame for an unchanged field would create garbage for nothing. shownNickname starts as null, so the first Update after Start sees a difference even for an empty field and writes "0 (4-8)". Start has already saved the scene colour by then.

An alternative is to react to an event from the input widget and not look at it each frame. I prefer the comparison because it also catches text that is set from code, such as a field being cleared, without each such place having to remember the label. A string comparison per frame on a single panel costs very little.

The label has to be optional because the field is new and an existing scene has nothing assigned to it. RefreshNickLength returns before it reads friendInput when nickLengthLabel is missing, and Start skips the colour in the same case. A panel that has not been wired up therefore does nothing new per frame. The two other colours are public with green and red as defaults, so an artist can match them to the panel without touching code.

Nothing that other code relies on moves. The friend packet handler sets CSearchFriend.isEndSearch to false, and another script looks up the CSearchFriend object to get its TweenPosition; neither is affected by a new field or by private methods. The packet fields beginning with the findid action stay as they are, and the length comparison still lets through exactly the weights from 4 to 8.

There are two limits worth knowing. The colour speaks only about length, so a name in the accepted colour can still be stopped by the check against existing friends. And while a Hangul syllable is still being composed, the input widget probably does not include it in text yet, so the label may lag by that one syllable. It still matches what the button would count at that moment, which is the property I care about. It also remains to be checked that the label's font contains the parentheses and the hyphen.

A test should pin the weights and both edges: "abc" gives 3 and is refused, "ab12" gives 4 and is accepted, four Hangul syllables give 8 and are accepted, five give 10 and are refused. For the display it should check that an empty field shows 0 in the scene colour, that the text and colour follow a change made from code on the next Update, and that a panel without a label runs through Start and Update quietly and searches as before.

@@ -3,7 +3,8 @@
  * polls for the result in a coroutine. The checks run in order: already a friend, own nickname,
  * empty input, then a weighted length. When the loading circle and popups are gone and isEndSearch
  * is false again, a found user opens in CFriendDetail and the search panel tweens shut,
- * deactivating itself at the closed position.
+ * deactivating itself at the closed position. While the player types, an optional label shows
+ * the weighted length and is coloured by whether the length check would accept it.
  */
 using UnityEngine;
 using System.Collections; 
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// This is a weighted length window: ASCII letters and digits count 1, and every other
-	/// character counts 2.
+	/// character counts 2. The find button and the length label both use it.
 	/// </summary>
 	private const int MIN_NICK_LENGTH = 4;
 	private const int MAX_NICK_LENGTH = 8;
@@ -24,6 +25,18 @@
 
 	// 닉네임 입력하는 곳
 	public 	UIInput 	friendInput;
+
+	// 닉네임 길이를 보여주는 라벨
+	// Optional: when it is not assigned, the panel shows no length.
+	public 	UILabel 	nickLengthLabel;
+	public 	Color 		nickLengthOkColor = Color.green;
+	public 	Color 		nickLengthErrorColor = Color.red;
+
+	// The colour the label has in the scene, used while the input is empty.
+	private Color 		nickLengthEmptyColor;
+
+	// The nickname the label was last written for; null until the first refresh.
+	private string 		shownNickname = null;
 
 	private bool 		SearchSucces;
 
@@ -32,11 +45,16 @@
 	// Use this for initialization
 	private void Start ()
 	{
+		if (nickLengthLabel != null)
+		{
+			nickLengthEmptyColor = nickLengthLabel.color;
+		}
 	}
 	
 	// Update is called once per frame
 	private void Update ()
 	{
+		RefreshNickLength();
 	}
 
 	#endregion
@@ -52,23 +70,7 @@
 	// 친구 검색 시작 ! 
 	private void FindBtnClick()
 	{	
-		// Example: "ab12" weighs 4 and is sent. "abc" weighs 3 and is rejected. Five
-		// non-alphanumeric characters weigh 10 and are rejected.
-		int regexCount = 0;
-		
-		for (int i = 0; i < friendInput.text.Length; i++)
-		{
-			string nicknameSubString = friendInput.text.Substring( i , 1 ); 
-			
-			if( !IsRegexEnglishNumber(nicknameSubString) )		// 영어 숫자
-			{
-				regexCount++;
-			}
-			else												// 한글
-			{
-				regexCount+=2;
-			}
-		}
+		int nickLength = GetNickLength( friendInput.text );
 		
 		foreach ( CGenerateFriend item in CUserData.Instance.aryfriendList )
 		{
@@ -89,7 +91,7 @@
 		{
 			CImagePopup.ShowPopup( "find_err_nick_length",  CImagePopup.POPUP_TYPE.CONFIRM );
 		}
-		else if (regexCount >= MIN_NICK_LENGTH && regexCount <= MAX_NICK_LENGTH)
+		else if (IsNickLengthAllowed( nickLength ))
 		{	
 			CSendPacket.Instance.AddPacketDatas( "action", "findid" );
 			CSendPacket.Instance.AddPacketDatas( "userid", 			CUserData.Instance.userId );
@@ -150,6 +152,69 @@
 		}
 	}
 	
+	// 입력한 닉네임이 바뀌었을 때만 길이 라벨을 갱신합니다
+	private void RefreshNickLength()
+	{
+		if (nickLengthLabel == null)
+		{
+			return ;
+		}
+
+		string nickname = friendInput.text;
+
+		if (nickname == shownNickname)
+		{
+			return ;
+		}
+
+		shownNickname = nickname;
+
+		int nickLength = GetNickLength( nickname );
+
+		// Example: "abc" is shown as "3 (4-8)".
+		nickLengthLabel.text = string.Format( "{0} ({1}-{2})", nickLength, MIN_NICK_LENGTH, MAX_NICK_LENGTH );
+		nickLengthLabel.color = GetNickLengthColor( nickLength );
+	}
+
+	private Color GetNickLengthColor(int nickLength)
+	{
+		// Every character weighs at least 1, so only an empty input weighs 0.
+		if (nickLength == 0)
+		{
+			return nickLengthEmptyColor;
+		}
+
+		return IsNickLengthAllowed( nickLength ) ? nickLengthOkColor : nickLengthErrorColor;
+	}
+
+	private bool IsNickLengthAllowed(int nickLength)
+	{
+		return nickLength >= MIN_NICK_LENGTH && nickLength <= MAX_NICK_LENGTH;
+	}
+
+	// Example: "ab12" weighs 4 and is allowed. "abc" weighs 3 and is rejected. Five
+	// non-alphanumeric characters weigh 10 and are rejected.
+	private int GetNickLength(string nickname)
+	{
+		int nickLength = 0;
+
+		for (int i = 0; i < nickname.Length; i++)
+		{
+			string nicknameSubString = nickname.Substring( i , 1 );
+
+			if( !IsRegexEnglishNumber(nicknameSubString) )		// 영어 숫자
+			{
+				nickLength++;
+			}
+			else												// 한글
+			{
+				nickLength+=2;
+			}
+		}
+
+		return nickLength;
+	}
+
 	private bool IsRegexEnglishNumber(string input)
 	{
 		string Pattern= @"^[a-zA-Z0-9]*$";
